A handler registered in code with Notification.Bind cannot be withdrawn: it stays attached to its element and goes on reacting to that key. Callers need a way to stop one such registration, leaving the element's other bindings alone, and to learn whether anything was actually withdrawn. Binding should give back what that requires, and existing Bind statements must keep working as they are.

Bind is the code form of a markup binding. It builds a NotificationBinding with the given key, attaches the handler to Notified, and subscribes to the view model if the DataContext already holds one. It then returns void, so the object that ties the handler to the element is a local variable that the caller never sees. A piece of code that only wants to listen for a while, say until a panel has been shown once, has no direct way to stop. Its handler lives on with the element's bindings.

The natural handle for undoing this is the binding itself, so Bind returns it and a new Unbind takes it along with the element. I considered Unbind by key, but several bindings can share a key, including ones set in markup, and a key alone would take them all. Matching on key and handler also falls short: the handler sits behind the Notified event, and a caller who passed a lambda usually has no reference left to compare. The returned object identifies exactly one registration in every case.

Two things have to be undone. The binding must leave the element's collection, otherwise the next DataContext change would most likely subscribe it again. It must also be unsubscribed from the present view model, otherwise it keeps firing until that view model is replaced. I do the removal first and let its result decide: a binding that this element does not hold gives false and is left untouched, because it may belong to another element that shares the same view model. I read the property with GetValue instead of GetBindings, since a request to remove something has no reason to store an empty collection on an element that has none.

Take Bind(panel, "Saved", handler) on a panel whose DataContext is a view model. Today NotifyView("Saved") reaches the handler every time, and the caller holds nothing to end it with. With the new lines the caller keeps the result, and Unbind(panel, result) returns true and silences the handler. A second identical call returns false and does nothing. If the DataContext is null at that moment, Unbind still removes the binding and returns true; there is simply no view model to unsubscribe from. A binding whose collection has since been swapped out through SetBindings is not found, so that call returns false.

A Bind call written as a statement compiles as before and does the same work. The changed return type does mean that assemblies built against the old signature need a rebuild, and Bind no longer converts to a void delegate as a method group. Tests should pin down that an unbound handler stays silent both on the current view model and after a new one is assigned, that a second binding with the same key still fires, and that the result is false for a repeated call or a foreign element.

@@ -80,7 +80,11 @@
         /// <summary>
         /// Code form of a binding: the handler gets the DataContext view model's NotifyView(key).
         /// </summary>
-        public static void Bind(FrameworkElement element, string key, EventHandler<ViewNotificationEventArgs> handler)
+        /// <returns>
+        /// The binding now held by the element. Pass it to <see cref="Unbind"/> to withdraw the handler.
+        /// </returns>
+        public static NotificationBinding Bind(FrameworkElement element, string key,
+            EventHandler<ViewNotificationEventArgs> handler)
         {
             var binding = new NotificationBinding { Key = key };
             binding.Notified += handler;
@@ -90,6 +94,31 @@
             // are handled by the hook made when the collection was first stored.
             var viewModel = element.DataContext as ViewModelBase;
             if (viewModel != null) binding.Subscribe(viewModel);
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Withdraws a single binding from the element; its other bindings stay in place, even those
+        /// with the same key.
+        /// </summary>
+        /// <returns>
+        /// True if the element held the binding, false if there was nothing to withdraw.
+        /// </returns>
+        public static bool Unbind(FrameworkElement element, NotificationBinding binding)
+        {
+            // Read directly, because GetBindings would store an empty collection on the element.
+            var bindings = element.GetValue(BindingsProperty) as NotificationBindings;
+
+            // A binding held elsewhere is left alone; its element may share this view model.
+            if (bindings == null || !bindings.Remove(binding)) return false;
+
+            // Out of the collection it is not subscribed to later view models; the present one
+            // has to be dropped here.
+            var viewModel = element.DataContext as ViewModelBase;
+            if (viewModel != null) binding.Unsubscribe(viewModel);
+
+            return true;
         }
 
         public static void SetBindings(FrameworkElement element, NotificationBindings value)
